The reader picker always starts with the first reader selected, so a user who keeps using the same reader has to pick it again every time. Callers should be able to name a preferred reader that starts out selected when it is in the list.

Right now the constructor fills `lbReaders` in the caller's list order and then sets `SelectedIndex = 0` when there is at least one entry. `AskReader` returns whatever is selected when the form closes. Enter, the OK button, a double-click and simply closing the window all count as confirming the current selection. So whatever starts selected is the default answer. Today that is always the first reader, which is an arbitrary choice: it depends only on the order in which readers were enumerated.

I want a second constructor that takes a preferred reader name and preselects the matching entry. The existing one-argument constructor stays and chains to it with null, so the current caller still compiles and gets exactly what it gets today. An optional parameter would also work, but an explicit overload leaves the existing signature untouched. The index returned by `AskReader` must stay an index into the caller's list. Matching by position in `lbReaders.Items` keeps that true, because the items are added one per reader in list order. I compare `Convert.ToString` of each item with the preferred name using a case-insensitive ordinal comparison. That works whatever type `sReaderName` has, although it is probably a string. Reader names differing only in case are unlikely to denote different readers.

Edge cases: a null or empty preferred name changes nothing. A name that matches no entry leaves the first entry selected, as before. If two entries share the name, the first match wins. With an empty list the loop does nothing, and `AskReader` still returns 0 as its comment says. The summary of `AskReader` claims that closing picks "at first the first" reader, and that is no longer always true, so it has to be mended.

Example: with readers "A" and "B" and preferred name "b", the present code starts on "A", and closing the window gives 0. With the new code "B" starts selected and closing gives 1. With preferred name "C", both versions give 0. A test should pin down these cases and the null case.

@@ -21,6 +21,15 @@
         private System.Windows.Forms.Button btnOK;
 
         public SmartCards(List<WinSCard.SCConfig> readers)
+            : this(readers, null)
+        {
+        }
+
+        /// <summary>
+        /// Like the constructor above, but preselects the first entry whose reader name equals
+        /// preferredReader (ignoring case). Without a match the first entry stays selected.
+        /// </summary>
+        public SmartCards(List<WinSCard.SCConfig> readers, string preferredReader)
         {
             InitializeComponent();
             // Entries are added in the caller's list order, which keeps the returned index valid
@@ -29,11 +38,23 @@
                 this.lbReaders.Items.Add(reader.sReaderName);
             if (this.lbReaders.Items.Count > 0)
                 this.lbReaders.SelectedIndex = 0;
+            if (!String.IsNullOrEmpty(preferredReader))
+            {
+                for (int i = 0; i < this.lbReaders.Items.Count; i++)
+                {
+                    if (String.Equals(Convert.ToString(this.lbReaders.Items[i]), preferredReader, StringComparison.OrdinalIgnoreCase))
+                    {
+                        this.lbReaders.SelectedIndex = i;
+                        break;
+                    }
+                }
+            }
         }
 
         /// <summary>
         /// Blocks until the user has picked a reader and returns its index in the list given to
-        /// the constructor. Closing the window picks the selected (at first the first) reader.
+        /// the constructor. Closing the window picks the selected reader (at first the preferred
+        /// reader if one matched, otherwise the first).
         /// </summary>
         public int AskReader()
         {
